Add a way to get quoted CSV output from the detail and parameter CSV builders. Today names and values are joined with bare commas, so a field that contains a comma silently becomes two columns. A comma in an earlier column also makes the detail rows sort by the wrong cell, or fail outright. Callers should be able to ask for fields containing commas, double quotes or line breaks to be quoted in the usual CSV way. Without asking, the joined text stays as it is now, but detail rows must always be ordered by their own timestamp.

The two builders here, ConvertCsvLine and CreateCsvDetailData, both treat a comma as something that never occurs inside a field. ConvertCsvLine hands the names and each value array straight to string.Join with a comma, and its own comment admits that a value containing a comma adds an extra column. CreateCsvDetailData does the same by hand, appending each cell and a comma to a growing string. Neither gives a caller any way to produce a file that a spreadsheet reads back correctly once a field contains that character.

In CreateCsvDetailData the damage goes further than the output, because the method reads its own text back. It flattens a row into a string, then splits that string on commas to find the time cell for sorting. It finds the timestamp's position the same way, by splitting the flattened header. Both splits are right only while no name and no value holds a comma, and nothing in the method enforces that.

A small example shows it. Take two kept columns, A and the timestamp, with a first trigger whose AbsoluteTime is "12_500". One row has A equal to "1,5" and time "12_50010". The header gives a columnAdjust of 1. The row becomes "1,5,12_50010,", whose item at index 1 is "5". Because AbsoluteTime contains an underscore, the relative branch runs and calls Substring(6) on "5", which throws ArgumentOutOfRangeException. With cells kept apart, index 1 is "12_50010", the rest is "10", and the row sorts at offset 10.

The absolute branch is worse in a way, since it fails silently. Suppose one row has A equal to "1,5" at 2024-12-31-10:00:00.000 and another has A equal to "1" at 2024-12-31-10:00:01.000. Today the first row's sort key is "5" and the second's is its timestamp, which starts with "2". Ordinal comparison puts the second row first, so the later row comes out on top. With separate cells both keys are timestamps and the order is correct.

Quoting the fields while keeping the flatten-and-split approach would not work. A quoted "1,5" still contains a comma, so a plain split would still cut it in two, and I would need a small CSV parser just to undo what the method has just done. The better shape is to hold each row as a string array until the very end, sort those arrays, and turn them into text once. The split disappears and quoting becomes purely a matter of output.

I work out the kept columns once, as an array of indexes for which supportColumn is true, and use it for both the header names and the row cells. That keeps the two aligned by construction, which the present code achieves by repeating the same test in two loops. The search for the timestamp header then walks the kept names themselves instead of the items of a split string, so a comma in a name before the timestamp no longer pushes columnAdjust too far to the right.

Quoting should be something the caller asks for, not a new default. The ADS-DDR extractor already calls both methods, with four arguments in the case of CreateCsvDetailData, and some code downstream probably takes such lines apart with a plain split. Quoting every field with a comma from now on could surprise it. An optional trailing bool, false by default, leaves those calls compiling as they are and leaves their joined text alone. I name it isQuote, in keeping with the flag naming the file already uses, and whoever turns it on should first check how the resulting file is read.

The sorting correction, on the other hand, should not depend on that flag. Ordering rows by a fragment of some other cell is never what a caller wants, and fields without commas give exactly the same key as before. So the only difference for existing calls is that data with an embedded comma now sorts by its real time instead of by a stray piece, or instead of throwing.

The quoting rule itself is the common one. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. So "1,5" comes out as a quoted 1,5, and a value a"b comes out as "a""b". Any other field, including an empty or null one, is returned untouched, so turning the option on changes nothing in a file of plain numbers. One private helper that joins a row serves both builders, so they cannot drift apart.

I want the ends of the lines to stay as they are. Today the header loses all its trailing commas through TrimEnd, while each row loses exactly one. Joining an array never writes that last separator, so a row whose final cell is empty still ends in a comma marking the empty field, as now. For the header I keep the TrimEnd after joining, so an empty last name still vanishes the same way. A quoted name ends in a double quote, so the trim cannot cut into it.

Missing cells need a little care. At present a column absent from a row's dictionary leaves value null, and the interpolated string turns that into nothing. With arrays the null would reach the sort, where Substring on it would raise a different exception than Substring on an empty string does. I therefore store an empty string in that case, which keeps both the text and the sort key what they are now.

If the timestamp column is not among the kept ones, columnAdjust currently runs past the end of the split row and indexing throws IndexOutOfRangeException as soon as there is a row to sort. With arrays the search ends at the number of kept names, which is again one past the last cell, so the same exception type results. I leave that alone, since deciding how to order rows without a time is a separate question. OrderBy stays the sorting call, so rows with equal times keep their input order.

Four comments would become wrong and have to follow the code: the one in ConvertCsvLine saying that nothing quotes the values, the one saying that each column in a row is followed by a comma, the one explaining how row positions match the header, and the one saying that each row loses only one trailing comma. The summary at the top of the file should also say that quoting is there on request. I add parameter descriptions in Japanese to both methods, matching the existing documentation, because the flag's meaning is not obvious from a bare true or false at a call.

Tests should pin down both halves. With the flag omitted, comma-free names and values must give the same lines as before, including a row with an empty last cell. The relative and the absolute example above should each come out in time order with the flag on and with it off, and a name such as "A,B" ahead of the timestamp should do so as well. With the flag on, a value holding a comma, one holding a double quote and one holding a line break should each come back as a single field from a CSV reader, and a plain value should carry no quotes.

@@ -3,7 +3,8 @@
  * (SpecificationNo, SharedTriggerIDList) is shared by every extractor instance for a whole run and
  * is reset only by Initialization. The instance helpers parse response lines into DID-to-hex-value
  * dictionaries, decode bit fields into measured values, and format trigger IDs and time info.
- * CreateCsvDetailData assembles header and time-sorted rows, which WriteCsvLine writes out.
+ * CreateCsvDetailData assembles header and time-sorted rows, which WriteCsvLine writes out. Fields
+ * are joined as they are unless the caller asks ConvertCsvLine or CreateCsvDetailData to quote them.
  * Subclasses supply the file splitting and trigger checks through the abstract methods.
  */
 using System;
@@ -59,6 +60,16 @@
         /// 無効値の書式です。
         /// </summary>
         private const string FORMAT_INVALID = INVALID_STATE + "({0})";
+
+        /// <summary>
+        /// CSVの囲み文字です。
+        /// </summary>
+        private const string CSV_QUOTE = "\"";
+
+        /// <summary>
+        /// 囲みが必要になる文字（区切り文字、囲み文字、改行）です。
+        /// </summary>
+        private static readonly char[] CSV_QUOTE_TARGETS = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// ADS-DDRで取得した仕様番号（ADS操作FFDでも使用）です。
@@ -134,14 +145,39 @@
         /// <summary>
         /// 項目名と値からCSV行を作成します。
         /// </summary>
-        public static string[] ConvertCsvLine(string[] parametersName, List<string[]> parametersValue)
-        {
-            // Values are joined with plain commas and nothing quotes them, so a value containing a
-            // comma adds an extra column.
+        /// <param name="parametersName">項目名</param>
+        /// <param name="parametersValue">行ごとの値</param>
+        /// <param name="isQuote">true:区切り文字などを含む項目を囲み文字で囲む、false:そのまま連結する</param>
+        /// <returns>CSV行（1行目は項目名）</returns>
+        public static string[] ConvertCsvLine(string[] parametersName, List<string[]> parametersValue, bool isQuote = false)
+        {
+            // With isQuote false the fields are joined as they are, so a value containing a comma
+            // adds an extra column.
             List<string> lines = new List<string>();
-            lines.Add(string.Join(",", parametersName));
-            parametersValue.ForEach(value => lines.Add(string.Join(",", value)));
+            lines.Add(CreateCsvLine(parametersName, isQuote));
+            parametersValue.ForEach(value => lines.Add(CreateCsvLine(value, isQuote)));
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 1行分の項目を連結してCSV行を作成します。
+        /// </summary>
+        private static string CreateCsvLine(string[] fields, bool isQuote)
+        {
+            return string.Join(",", isQuote ? fields.Select(field => QuoteCsvField(field)).ToArray() : fields);
+        }
+
+        /// <summary>
+        /// 区切り文字、囲み文字、改行を含む項目を囲み文字で囲みます。それ以外の項目はそのまま返します。
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CSV_QUOTE_TARGETS) < 0)
+            {
+                return field;
+            }
+            // A quote inside the field is doubled; e.g. a"b gives "a""b".
+            return CSV_QUOTE + field.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
         }
 
         /// <summary>
@@ -346,42 +382,39 @@
         /// <summary>
         /// 行ごとの詳細データをCSV形式（1行目は項目名、以降は時刻順）に整形します。
         /// </summary>
-        protected string[] CreateCsvDetailData(List<Dictionary<int, string>> detailDataList, bool[] supportColumn, FirstTriggerInfo firstTriggerInfo, List<string> dataNameList)
-        {
-            List<string> readyForSortList = new List<string>();
+        /// <param name="detailDataList">行ごとの詳細データ（列番号がKey）</param>
+        /// <param name="supportColumn">列ごとの出力有無</param>
+        /// <param name="firstTriggerInfo">1stトリガ情報</param>
+        /// <param name="dataNameList">項目名の一覧</param>
+        /// <param name="isQuote">true:区切り文字などを含む項目を囲み文字で囲む、false:そのまま連結する</param>
+        /// <returns>CSV行（1行目は項目名）</returns>
+        protected string[] CreateCsvDetailData(List<Dictionary<int, string>> detailDataList, bool[] supportColumn, FirstTriggerInfo firstTriggerInfo, List<string> dataNameList, bool isQuote = false)
+        {
+            // Columns no row filled are left out of every row and of the header. supportColumn
+            // needs at least dataNameList.Count entries.
+            int[] keptColumns = Enumerable.Range(0, dataNameList.Count).Where(column => supportColumn[column]).ToArray();
+            string[] columnNames = keptColumns.Select(column => dataNameList[column]).ToArray();
+            // Rows stay separate cells until they are sorted, so a comma inside a value cannot
+            // shift the time cell.
+            List<string[]> readyForSortList = new List<string[]>();
             for (int i = 0; i < detailDataList.Count; i++)
             {
-                // Each row is the kept columns in dataNameList order, each followed by a comma; a
-                // missing column gives null from TryGetValue, which interpolates as empty.
-                // supportColumn needs at least dataNameList.Count entries.
-                string valueString = "";
-                for (int j = 0; j < dataNameList.Count; j++)
-                {
-                    // Columns no row filled are left out of every row and of the header.
-                    if (!supportColumn[j])
-                    {
-                        continue;
-                    }
+                // Each row is the kept columns in dataNameList order; a missing column gives null
+                // from TryGetValue, which is stored as an empty cell.
+                string[] cells = new string[keptColumns.Length];
+                for (int j = 0; j < keptColumns.Length; j++)
+                {
                     string value;
-                    detailDataList[i].TryGetValue(j, out value);
-                    valueString += $"{value},";
-                }
-                readyForSortList.Add(valueString);
-            }
-            string columnValue = "";
-            for (int i = 0; i < dataNameList.Count; i++)
-            {
-                if (!supportColumn[i])
-                {
-                    continue;
-                }
-                columnValue += $"{dataNameList[i]},";
-            }
-            // Finds the position of the timestamp header among the kept columns; e.g.
-            // "A,B,<timestamp>," splits into four items and gives 2. Row cells use the same
-            // positions because they were built from the same supportColumn filter.
+                    detailDataList[i].TryGetValue(keptColumns[j], out value);
+                    cells[j] = value ?? string.Empty;
+                }
+                readyForSortList.Add(cells);
+            }
+            // Finds the position of the timestamp header among the kept columns; e.g. the names
+            // A, B, <timestamp> give 2. Row cells use the same positions because they were built
+            // from the same keptColumns.
             int columnAdjust = 0;
-            foreach (string item in columnValue.Split(','))
+            foreach (string item in columnNames)
             {
                 if (item.Equals(Properties.Resources.ADS_ID_TIMESTAMP))
                 { break; }
@@ -389,7 +422,7 @@
             }
             // Relative times ("trip_time" followed by a signed ms offset) sort by the offset; absolute
             // times are fixed-width text, so ordinal order is time order.
-            IEnumerable<string> sorted;
+            IEnumerable<string[]> sorted;
             if (firstTriggerInfo.AbsoluteTime.Contains('_'))
             {
                 // Every row's time cell is assumed to start with text as long as the first
@@ -397,22 +430,22 @@
                 // throws.
                 int prefixLength = firstTriggerInfo.AbsoluteTime.Length;
                 // OrderBy is stable, so rows with equal times keep their input order.
-                sorted = readyForSortList.Select(line => new { line, values = line.Split(',') })
-                    .OrderBy(a => Convert.ToInt32(a.values[columnAdjust].Substring(prefixLength))).Select(a => a.line);
+                sorted = readyForSortList
+                    .OrderBy(row => Convert.ToInt32(row[columnAdjust].Substring(prefixLength)));
             }
             else
             {
-                sorted = readyForSortList.Select(line => new { line, values = line.Split(',') })
-                    .OrderBy(a => a.values[columnAdjust], StringComparer.Ordinal).Select(a => a.line);
+                sorted = readyForSortList
+                    .OrderBy(row => row[columnAdjust], StringComparer.Ordinal);
             }
 
             List<string> csvDataList = new List<string>();
-            // TrimEnd removes every trailing comma from the header, but each row loses only one,
-            // so an empty last value stays as an empty field.
-            csvDataList.Add(columnValue.TrimEnd(','));
-            foreach (string line in sorted)
-            {
-                csvDataList.Add(line.EndsWith(",") ? line.Remove(line.Length - 1) : line);
+            // TrimEnd removes every trailing comma from the header, but rows are not trimmed, so
+            // an empty last value stays as an empty field.
+            csvDataList.Add(CreateCsvLine(columnNames, isQuote).TrimEnd(','));
+            foreach (string[] row in sorted)
+            {
+                csvDataList.Add(CreateCsvLine(row, isQuote));
             }
             return csvDataList.ToArray();
         }
